The streaming test only ever synthesizes in chunks of a tenth of a second. Word marks come back relative to their own chunk, and the test adds them to a running sample count. That conversion is checked at one chunk size only. An error that happens to work at 2205 samples would go unnoticed, for example a mark reported against the wrong chunk or an offset that ignores a short chunk. The same SSML streamed in very small, uneven or very large chunks should give the same words, the same absolute mark times and the same total sample count.

Today `Voice_WithoutCertificate_StreamsSamplesWithWordMarks` does everything inline. It builds the UTF-8 bytes of the SSML and opens an instance and a voice. It checks the sample rate and volume, then loops over `streamer.synth(sampleRate / 10)`. For every WORD mark it records the word cut from the bytes and the time `total + mark.getSampleOffset()`. At the end it asserts the three words, strictly rising times, and a last time inside `1 .. total - 1`.

The weak spot is that the chunk size is fixed at 2205. The whole point of the running `total` is that mark offsets are chunk-relative. With one chunk size, several faults would still yield rising times inside the stream:

- the engine reporting a mark in the chunk after the one it belongs to;
- a wrapper that counts the offset from a fixed multiple of the request size rather than from the samples actually delivered;
- a short final chunk shifting things.

Nothing compares the result against a different chunking, so the conversion that the comment about 4510 describes is never really exercised.

The natural check is invariance. The absolute time of a word should depend on the audio, not on how it was sliced. Take the comment's own example: two full chunks of 2205 and a mark 100 samples into the third give 2 × 2205 + 100 = 4510. Streamed in chunks of 1000, the same sample sits in the fifth chunk at offset 510, and 4 × 1000 + 510 is again 4510. In chunks of 1 it arrives as the chunk starting at 4510 with offset 0, or as the one before with offset 1, and both sum to 4510. If every chunking agrees on words, times and total, the relative-to-absolute bookkeeping is right.

To compare chunkings without copying the loop, I move the streaming into a private static helper that takes the voice, the SSML and the chunk size. It returns a small result holding the words, the absolute times and the total. The existing test keeps its sample-rate and volume checks and calls the helper with `sampleRate / 10`. It then makes exactly the same three final assertions on the returned values. The per-chunk checks travel into the helper unchanged:

- `InRange(length, 1, chunk)`;
- the word cut from the bytes equals `mark.getName()`;
- the streamer is disposed before the voice and instance.

So no existing check is lost or loosened.

I could instead turn the existing test into a theory over chunk sizes with the same assertions. That would only re-check rising times at each size, not that the sizes agree. A bug that shifts every time by a consistent amount, or drops a word's mark into a neighbouring chunk, would still produce a rising list inside `1 .. total - 1`. Comparing against a reference run is what catches it. So the new test is a theory that streams once at the reference size of a tenth of a second, and once at the theory's size, on the same voice, and asserts equality of the words, the times and the total.

For chunk sizes I pick four values:

- 1 — every chunk is a single sample, so every mark must land at offset 0 or 1 of some chunk.
- 1000 — does not divide 2205, so chunk boundaries fall in different places from the reference.
- 22050 — a full second.
- 1323000 — a minute at 22050 Hz. "Hello café world" certainly fits in that, so the whole utterance arrives in one chunk and the absolute times equal the raw offsets.

The size of 1 means many native calls for a second or two of audio. That is acceptable for a unit test and it is the most revealing case.

The helper also gains one sharper check per mark: its sample offset lies between 0 and the length of its own chunk. I make the upper bound inclusive on purpose. A word that starts exactly on a chunk boundary may reasonably be reported at the end of one chunk or the start of the next. Both give the same absolute time, so the invariance assertion still holds either way. An exclusive bound would turn that legitimate ambiguity into a failure.

I do not know the exact integer type `getSampleOffset` returns; the existing code only adds it to a `long`. So I cast it to `long` and pass `0L` and the chunk length, which keeps `Assert.InRange` unambiguous whatever the offset type is.

The SSML moves to a private constant, since both tests stream the same text and the reference comparison only makes sense on identical input. The explanation of byte offsets moves with it: "café" takes five bytes in UTF-8 against four chars, so every offset after it is one more than the string index. It moves partly to the constant's summary and partly into the helper, where the bytes are built. The header comment gains a sentence saying streaming goes through one helper so chunkings can be compared. The comment in the old test about the `using` block no longer applies there. The streamer is now created and disposed inside the helper, which the callers only invoke inside their `using` blocks, and the helper says so.

One assumption the new test rests on is that streaming the same SSML twice on one voice is deterministic. Volume is left at its default in the new test, and nothing else is changed between the runs. If the engine kept state across streamers, the reference run and the second run could differ even at the same size. That would itself be worth knowing.

Edge cases follow from the code as it stands. `synth` returning null ends the loop, and the helper keeps that. A final chunk shorter than requested is allowed by `InRange(length, 1, chunk)`. With a chunk of 1 that check becomes "exactly one sample", which is also a useful pin. The words list compares in order. The times list compares element by element, so a mark duplicated or dropped at a boundary shows up as a length mismatch, not just a shifted value.

Nothing else in the class changes. The instance, missing-file, unload, wave-sentinel and dictionary tests keep their bodies. The new theory sits after the missing-file test. The result class and the helper go at the end of the class, next to each other. Only the wrapper calls the file already makes are used: `synth`, `getSamples`, `getMarks`, `getType`, `getStartTextOffset`, `getEndTextOffset`, `getName`, `getSampleOffset`, and the streamer's `Dispose`.

@@ -4,7 +4,8 @@
  * file into a temporary folder, with the library under an x86-win subfolder, and Dispose deletes
  * that folder. Tests follow the wrapper's order of use: first an NQuarotoInstance, then an
  * NQuarotoVoice loaded over it, then a streamer or dictionary calls on that voice, disposed in
- * reverse order.
+ * reverse order. Streaming goes through one helper, so the same SSML can be synthesized in chunks
+ * of different sizes and the WORD marks of each run compared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private readonly string _lib;
         private readonly string _vox;
 
+        /// <summary>
+        /// The SSML the streaming tests synthesize. "café" takes five bytes in UTF-8, so every byte
+        /// offset after it is one more than the matching index in the string.
+        /// </summary>
+        private const string Ssml = "<speak><prosody rate=\"100%\">Hello café world</prosody></speak>";
+
         public NivonattsTests()
         {
             // A voice as OfflineContentManager lays it out: the voice library and its vox file.
@@ -57,16 +64,7 @@
         {
             // As QuarotoApi synthesizes: chunks of a tenth of a second, WORD marks relative to
             // their chunk, text offsets in bytes of the UTF-8 SSML.
-            const string ssml = "<speak><prosody rate=\"100%\">Hello café world</prosody></speak>";
-            // Mark offsets are byte indices into this UTF-8 array, not char indices. Because
-            // "café" takes five bytes, every offset after it is one more than the matching index
-            // in the string.
-            var bytes = Encoding.UTF8.GetBytes(ssml);
-            var words = new List<string>();
-            var times = new List<long>();
-            // This running count of samples from all earlier chunks turns chunk-relative sample
-            // offsets into absolute ones.
-            long total = 0;
+            StreamResult result;
             using (var instance = new NQuarotoInstance())
             using (var voice = new NQuarotoVoice(instance, _lib, _vox))
             {
@@ -75,36 +73,15 @@
                 Assert.Equal(22050, sampleRate);
                 Assert.Equal(99, voice.getIntParam("volume"));
 
-                var streamer = new NQuarotoStreamer(voice, ssml, -1f);
-                NQuarotoWave wave;
-                // sampleRate / 10 is 2205 samples at 22050 Hz, a tenth of a second; synth returns
-                // null once the text is used up, which ends the loop.
-                while ((wave = streamer.synth(sampleRate / 10)) != null)
-                {
-                    // Every chunk holds at least one sample and at most the number requested.
-                    Assert.InRange(wave.getSamples().Length, 1, sampleRate / 10);
-                    foreach (var mark in wave.getMarks().Where(m => m.getType() == NQuarotoBoundaryMark.Type.WORD))
-                    {
-                        // Each word is cut from the UTF-8 bytes between its start and end offsets,
-                        // and must equal the name the mark carries.
-                        words.Add(Encoding.UTF8.GetString(bytes, mark.getStartTextOffset(), mark.getEndTextOffset() - mark.getStartTextOffset()));
-                        Assert.Equal(words.Last(), mark.getName());
-                        // For example, if the two earlier chunks were full, a mark 100 samples
-                        // into the third chunk lands at 2 × 2205 + 100 = 4510.
-                        times.Add(total + mark.getSampleOffset());
-                    }
-                    total += wave.getSamples().Length;
-                }
-                // The streamer is disposed inside the using block, before the voice and instance
-                // it was built on.
-                streamer.Dispose();
-            }
-            Assert.Equal(new[] { "Hello", "café", "world" }, words);
+                // sampleRate / 10 is 2205 samples at 22050 Hz, a tenth of a second.
+                result = Stream(voice, Ssml, sampleRate / 10);
+            }
+            Assert.Equal(new[] { "Hello", "café", "world" }, result.Words);
             // The times must rise strictly: sorting them and removing duplicates has to give back
             // the list exactly as it was recorded.
-            Assert.Equal(times.OrderBy(t => t).Distinct(), times);
+            Assert.Equal(result.Times.OrderBy(t => t).Distinct(), result.Times);
             // The last word must start after the first sample and before the final one.
-            Assert.InRange(times.Last(), 1, total - 1);
+            Assert.InRange(result.Times.Last(), 1, result.Total - 1);
         }
 
         [Fact]
@@ -115,6 +92,31 @@
                 // A missing vox file and a missing library both fail with the same exception type.
                 Assert.Throws<VoiceLoadException>(() => new NQuarotoVoice(instance, _lib, _vox + ".missing"));
                 Assert.Throws<VoiceLoadException>(() => new NQuarotoVoice(instance, _lib + ".missing", _vox));
+            }
+        }
+
+        [Theory]
+        // One sample per chunk, so every mark sits at offset 0 or 1 of some chunk.
+        [InlineData(1)]
+        // 1000 does not divide 2205, so the chunk boundaries fall elsewhere than in the reference.
+        [InlineData(1000)]
+        // A full second at 22050 Hz.
+        [InlineData(22050)]
+        // A minute at 22050 Hz, so the whole text arrives in one chunk.
+        [InlineData(1323000)]
+        public void Voice_StreamedInAnyChunkSize_GivesSameWordsTimesAndTotal(int chunk)
+        {
+            // A word's absolute time depends on the audio, not on how it is sliced: a mark at
+            // sample 4510 is 100 into the third chunk of 2205, 510 into the fifth chunk of 1000,
+            // and 0 into the chunk of 1 that starts there.
+            using (var instance = new NQuarotoInstance())
+            using (var voice = new NQuarotoVoice(instance, _lib, _vox))
+            {
+                var reference = Stream(voice, Ssml, voice.getSampleRate() / 10);
+                var other = Stream(voice, Ssml, chunk);
+                Assert.Equal(reference.Words, other.Words);
+                Assert.Equal(reference.Times, other.Times);
+                Assert.Equal(reference.Total, other.Total);
             }
         }
 
@@ -177,5 +179,55 @@
                 Assert.Equal(new[] { "Doctor", "nasa" }, entries.Select(e => e.getSubstitution()));
             }
         }
+
+        /// <summary>
+        /// The WORD marks of one streamed text, with absolute sample times, and the number of
+        /// samples it gave.
+        /// </summary>
+        private sealed class StreamResult
+        {
+            public readonly List<string> Words = new List<string>();
+            public readonly List<long> Times = new List<long>();
+            public long Total;
+        }
+
+        /// <summary>
+        /// Streams the SSML through the voice in chunks of at most the given number of samples and
+        /// collects each WORD mark's word with its sample time counted from the start of the whole
+        /// stream. Callers invoke it inside their using blocks, so the streamer is disposed before
+        /// the voice and instance it was built on.
+        /// </summary>
+        private static StreamResult Stream(NQuarotoVoice voice, string ssml, int chunk)
+        {
+            // Mark offsets are byte indices into this UTF-8 array, not char indices.
+            var bytes = Encoding.UTF8.GetBytes(ssml);
+            var result = new StreamResult();
+            var streamer = new NQuarotoStreamer(voice, ssml, -1f);
+            NQuarotoWave wave;
+            // synth returns null once the text is used up, which ends the loop.
+            while ((wave = streamer.synth(chunk)) != null)
+            {
+                int length = wave.getSamples().Length;
+                // Every chunk holds at least one sample and at most the number requested.
+                Assert.InRange(length, 1, chunk);
+                foreach (var mark in wave.getMarks().Where(m => m.getType() == NQuarotoBoundaryMark.Type.WORD))
+                {
+                    // Each word is cut from the UTF-8 bytes between its start and end offsets,
+                    // and must equal the name the mark carries.
+                    result.Words.Add(Encoding.UTF8.GetString(bytes, mark.getStartTextOffset(), mark.getEndTextOffset() - mark.getStartTextOffset()));
+                    Assert.Equal(result.Words.Last(), mark.getName());
+                    // A mark lies within its own chunk. One right on a boundary may be reported at
+                    // the end of one chunk or the start of the next; both give the same time.
+                    Assert.InRange((long)mark.getSampleOffset(), 0L, length);
+                    // The running count of samples from all earlier chunks turns the
+                    // chunk-relative offset into an absolute one: if the two earlier chunks held
+                    // 2205 samples each, a mark 100 samples into the third lands at 4510.
+                    result.Times.Add(result.Total + mark.getSampleOffset());
+                }
+                result.Total += length;
+            }
+            streamer.Dispose();
+            return result;
+        }
     }
 }
